The wheel shadow fade on the album crafting page can be left in the wrong state. If the handle from FadeOut is disposed while the fade is still running, later animation updates keep changing the fade value, so the next FadeOut can start with the shadow already darkened. Also, disposing a handle from an earlier FadeOut switches off a fade that a later call started. Once a fade is released, its value should stay at zero until the next FadeOut, and only the handle from the latest FadeOut should be able to clear the shadow. Handles from earlier calls should do nothing.

FadeOut today does two things and hands back a DisposableSource. It sets FadeEnabled on the fade node, starts the shared _fadeAnimation, and returns a handle whose callback writes 0 into Fade and sets FadeEnabled to false. The animation's Updated handler is a bare assignment: whatever value arrives goes straight into _fadeNode.Fade. Nothing in that handler knows whether anybody still wants the fade, and nothing in the callback tells the animation that the fade is over.

That is the first cause of trouble. Disposing the handle resets the node but leaves the animation alone. If the ramp has not finished, the next frame raises Updated again and the handler overwrites the zero that the callback has just written. The node is disabled by then, so nothing shows on screen and the mistake stays hidden. It surfaces at the next FadeOut, which sets FadeEnabled to true before it starts the animation and never touches Fade. The shadow therefore comes on with whatever value the abandoned ramp left behind, until the first new update replaces it.

Take concrete values. Suppose the last update before disposal passes 0.1. The callback sets Fade to 0 and disables the node. The next update passes 0.15, and Fade becomes 0.15 on a disabled node, then climbs further as the ramp runs on. When FadeOut is called again, the node is enabled while still holding that leftover value, so the player would probably see a dark flash before the ramp begins. With the new handler, the 0.15 arrives when no fade is active and is dropped. Fade is still 0 when the node is enabled again, which is where the ramp ought to begin.

The second cause is that every handle's callback acts on the same node without asking whose fade it is. Call FadeOut and keep handle A, then call it again and keep handle B. Disposing A writes 0 and disables the node, although B is still held and its fade is the one in progress. The holder of B has no way to notice. The updates that follow still write into Fade, but with FadeEnabled false they have no visible effect, and the shadow stays light until somebody calls FadeOut once more.

Both problems come from the same gap: the view does not remember which fade is current. So I add one field, _activeFade, which holds the handle of the latest FadeOut and is null while the shadow is at rest. FadeOut stores a new handle there, the update handler looks at it before writing, and disposal compares itself with it before resetting anything. One piece of state answers both questions, and I need no flag that could drift away from the node's own settings.

A boolean would fix the late updates but not the stale handle, because it cannot tell A from B. A counter of outstanding handles is the other obvious choice, keeping the shadow dark until the last one is released. I decide against it because it changes what happens when B is disposed first: today that clears the shadow at once, and with a counter it would stay dark until A is released too. Letting the latest call own the fade keeps that case as it is and alters only the disposal of a superseded handle, which is the faulty case.

Stopping the animation on disposal looks more direct, and it would spare a few idle updates. I would still need the ownership check for overlapping handles, though, and stopping the animation depends on how it treats a stop followed by a new start. Ignoring updates while no fade is active relies only on the Updated event and the Start call that are already in use. The cost is that an abandoned ramp runs to its end with its values discarded, which is one null check per update.

The handle has to know its own identity, and a lambda passed to DisposableSource cannot easily refer to the object that wraps it. A small private nested class is clearer: FadeHandle keeps the view and passes itself to EndFade. The public signature remains IDisposable FadeOut(), so callers hold and dispose the result just as before. The class is private because only this view has any use for it.

Order matters inside FadeOut. I assign _activeFade before calling Start, because the animation may raise its first update from within Start, and that value must not be discarded. In EndFade I clear the field together with the node reset, so any update that arrives afterwards is already filtered out. I assume that updates and calls to the view happen on the same thread, which is probably true for a scene driven by a frame pulse, so I add no locking.

Repeated disposal needs a look as well. Disposing the current handle twice is harmless: the second call finds that _activeFade is no longer this handle and returns. A handle disposed once and then again after a newer FadeOut leaves the newer fade alone for the same reason. I do not write zero into Fade at the start of FadeOut, since it is already zero whenever the shadow is at rest, and during an overlapping call the running animation should keep control of the value.

One thing still has to be checked, namely what Start does when the animation is already running. The present code relies on Start for every repeated FadeOut, so it probably rewinds the ramp, and I leave that call as it is. If it turns out to continue the old ramp instead, a quick second fade would pick up partway through, and that would need its own remedy. The opening comment also says that the fade is reset when the returned handle is disposed, which is no longer true for every handle, so its wording has to follow.

Tests should drive the frame pulse by hand. The first disposes the handle partway through, advances further, and expects Fade to be 0 and FadeEnabled to be false, then calls FadeOut again and expects the new fade to be applied. The second takes handles A and B, disposes A, and expects the node to stay enabled and to keep following updates, then disposes B and expects the reset. A third disposes an old handle again during a newer fade and expects no change. The plain case, a single fade that completes and is released, should end at 0 and disabled as it does now.

@@ -2,7 +2,8 @@
  * Crafting page view that finds its buttons, texts and wheel nodes under the root, forwards button
  * clicks as events and builds the special event banner and magic wheel sub-views. It drives the
  * start button and wheel assets through named states. A fade node added under the wheel shadow is
- * animated by FadeOut and reset when the returned handle is disposed.
+ * animated by FadeOut and reset when the handle of the latest FadeOut call is disposed; handles of
+ * earlier calls no longer affect it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 
     private readonly Animation<Single> _fadeAnimation;
     private readonly FadeNode _fadeNode;
+
+    // The handle of the latest FadeOut call, or null while the shadow is at rest. It decides whether
+    // animation updates reach the fade node and which handle may reset it.
+    private FadeHandle _activeFade;
 
     public AlbumCraftingPageView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager) {
       // Borrows the frame pulse of the first component holder in the tree; First throws if the
@@ -72,7 +77,9 @@
         .FramePulse(_wheelAssets.FramePulse)
         .Build();
 
-      _fadeAnimation.Updated += v => _fadeNode.Fade = v;
+      // The animation is not stopped when a fade is released, so its updates go through ApplyFade,
+      // which drops those that arrive too late.
+      _fadeAnimation.Updated += v => ApplyFade(v);
       AddOwnership(_fadeAnimation);
     }
 
@@ -80,16 +87,21 @@
     public ISpecialEventBannerView SpecialEventBanner { get; }
     public IMagicWheelView MagicWheel { get; }
 
+    /// <summary>
+    /// Darkens the wheel shadow until the returned handle is disposed. A further call takes the fade
+    /// over: from then on only the newest handle can undo it, and disposing an older one does
+    /// nothing.
+    /// </summary>
     public IDisposable FadeOut() {
+      // The handle becomes active before the start, so that an update raised by Start itself is
+      // applied.
+      var handle = new FadeHandle(this);
+      _activeFade = handle;
+
       _fadeNode.FadeEnabled = true;
       _fadeAnimation.Start();
 
-      // Disposing the handle sets the fade back to zero and disables the node, undoing the FadeOut
-      // effect.
-      return new DisposableSource(() => {
-        _fadeNode.Fade = 0;
-        _fadeNode.FadeEnabled = false;
-      });
+      return handle;
     }
 
     public String TooltipText {
@@ -127,5 +139,44 @@
     public event Action BackClicked = () => { };
     public event Action StartClicked = () => { };
     public event Action RulesClicked = () => { };
+
+    private void ApplyFade(Single value) {
+      // A released fade may still be animating; its values must not overwrite the reset one.
+      if (_activeFade == null) {
+        return;
+      }
+
+      _fadeNode.Fade = value;
+    }
+
+    /// <summary>
+    /// Sets the fade back to zero and disables the node, undoing the FadeOut effect, provided that
+    /// the given handle still owns the fade.
+    /// </summary>
+    private void EndFade(FadeHandle handle) {
+      // Either a newer FadeOut has taken over or this handle has been disposed before.
+      if (_activeFade != handle) {
+        return;
+      }
+
+      _activeFade = null;
+      _fadeNode.Fade = 0;
+      _fadeNode.FadeEnabled = false;
+    }
+
+    /// <summary>
+    /// Identifies one FadeOut call, so that the view can tell the current fade from earlier ones.
+    /// </summary>
+    private sealed class FadeHandle : IDisposable {
+      private readonly AlbumCraftingPageView _view;
+
+      public FadeHandle(AlbumCraftingPageView view) {
+        _view = view;
+      }
+
+      public void Dispose() {
+        _view.EndFade(this);
+      }
+    }
   }
 }
